The competition entry form reports only one problem per attempt. A guest who leaves several fields wrong presses finish, fixes the one field that flashes, and is then stopped by the next. Every field that needs attention should flash on the same attempt, while the speech bubble keeps speaking for the first one in today's order. The title check also has a hole: a blank title box is accepted whenever the design already has a stored title, although a title is meant to be mandatory. A blank box should be refused in that case too. The other rules stay as they are.

SubmitCompetitionEntry decides whether a competition entry may be sent. It holds a flag called required, one errorIndicator and one analyticsProperty, and fills them from a single chain of if and else if branches covering title, description, email, age group and agreement. Because the branches exclude each other, at most one of them runs. Whatever else is wrong with the form is never looked at on that attempt.

The reporting at the end follows from that shape. With one indicator and one key, it can make the speech bubble say one thing and flash one object. For a guest who opens the form and presses finish straight away, this turns a single correction into a sequence of refusals, each revealing a problem that was already there the first time. The form knows enough to say it all at once and simply does not ask.

Take a guest with an empty stored title, an empty title box, an empty description, the email "abc", the age popup still on its placeholder and the agreement unticked. Today the first branch runs, the key becomes "MissingTitle" and only missingTitleError flashes. Fixing the title leads to "MissingDescription", then "InvalidEmail", "MissingAgeGroup" and "NotAgreed". That is five refused attempts if the user fixes one thing each time. With all the checks run together, the first attempt flashes all five objects and the bubble still says "MissingTitle".

The title branch has a separate fault. Its condition needs both the stored design title and the title box to be empty after trimming. Inside it there is a second test for a title box that is not empty, which can never hold there, because the outer condition has just established the opposite. So the code that copies the box into the design and saves it is dead, and only the error half of the branch ever runs.

The live consequence is the opposite case. With a stored title of "Tree" and a box holding three spaces, the first comparison is false, so the title counts as fine. If the remaining fields are in order, required stays false and the method goes on to the connection test and the submission. The comment above the branch says the title is always mandatory, yet a user who has visibly cleared it is let through.

I judge the title on the box alone. The box is what the user sees and edits, and the text in it is probably what the finish flow stores on the design once the check passes, so a stored title the user has wiped out is no evidence that the entry has one. For "Tree" and three spaces the new check gives "MissingTitle". For an empty stored title and "Tree" in the box, both the present condition and the new one accept the title, so that direction does not change.

I considered keeping the chain and quietly restoring the stored title when the box is blank. That would hide the user's own change from them and would sit oddly beside the description, where a blank box is already an error. Refusing matches the stated rule and needs no write to the design during a check. It also means the unreachable save can go without anything taking its place.

For collecting the problems, the smallest step would be to drop every else and let each branch overwrite the shared variables. That would report the last failure rather than the first and would still flash only one object. What is needed is an ordered list, where each item pairs the speech key with the object to flash. A KeyValuePair of string and GameObject carries exactly that, so I see no need for a new type, only the generic collections import.

I put the checks into their own method, FindEntryProblems, which returns that list and has no side effects. SubmitCompetitionEntry then reads as find the problems, send if there are none, otherwise show them. The email still has to be matched in SubmitCompetitionEntry, since the same result later decides whether the address is stored on the account, so I pass the result in rather than run the expression twice.

Order matters even though all checks now run. The bubble takes its text from the first item, so the list must be built as title, description, email, age group, agreement, the same precedence as the chain. The keys are unchanged as well, because the bubble is given them as they stand and probably looks up its text by them. Flashing several objects is fine, but several bubble messages in a row would probably leave only the last one readable, so I keep it to one.

The email rule deserves care, because it is not simply that the email must be valid. It fails only when the address does not match and GetCodeID returns 0, which the existing comment ties to guests. A logged in user with a bad address is allowed to submit today and stays allowed. The age rule also keeps its comparison with _defaultAgeGroupValue, and the agreement rule keeps its toggle test.

Each error object needs a TweenColor, as it already does today. The difference is that one attempt may now touch all five, so an object without the component would fail sooner than before. The program sets up all five error objects for the entry form, so I expect that to hold, but the scene's components are worth checking. I fetch the tween once per object, reset it and play it, which preserves the repeat flash on each failed attempt.

A passing form behaves as before. The program already picks an age group such as "8-10", ticks the agreement and presses finish, and with the other fields filled such an entry gives an empty list and reaches the connection test just as it does now. Some comments need to follow the change: the one on the age placeholder names the method that reads it, the one at the caller speaks of a single error, and the summary of SubmitCompetitionEntry says only the first failure is reported.

A test should pin down three things. An entirely blank guest form should start the tween on all five error objects, with the bubble given "MissingTitle". A form that lacks only the age group and the agreement should flash those two and leave the other three alone, with "MissingAgeGroup" as the key. A stored "Tree" with a blank box should be refused and nothing submitted, while a logged in user with an unusable email and an otherwise complete form should still get through.

@@ -13,6 +13,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Bombergirl.AvatarMaker;
@@ -75,7 +76,7 @@
     private GameObject _rotationParent;
     /// <summary>
     /// Localized placeholder text of the age popup. It is captured on the first competition
-    /// ShowCompletePanel while this is still empty. SubmitCompetitionEntry reads a popup value
+    /// ShowCompletePanel while this is still empty. FindEntryProblems reads a popup value
     /// equal to it as no age group chosen.
     /// </summary>
     private string _defaultAgeGroupValue = String.Empty;
@@ -520,8 +521,8 @@
             }
             else if (panelType == PanelType.competition)
             {
-                // A failed competition check returns here, with the panel still open and the error
-                // shown, so nothing is closed or saved.
+                // A failed competition check returns here, with the panel still open and every
+                // problem marked, so nothing is closed or saved.
                 bool competitionSubmitted = SubmitCompetitionEntry();
                 if (!competitionSubmitted)
                 {
@@ -581,64 +582,15 @@
     }
 
 	/// <summary>
-	/// Checks the title, description, email, age group and agreement in that order. Only the first
-	/// failure is reported, through the speech bubble and a flash on its error object. It returns
+	/// Sends the entry only when FindEntryProblems finds nothing wrong with the form. Otherwise the
+	/// error object of every problem flashes and the speech bubble names the first one. It returns
 	/// false for a failed check or the offline popup, and true after a submission is sent.
 	/// </summary>
 	private bool SubmitCompetitionEntry() {
-		bool required = false;
-		GameObject errorIndicator = null;
-		string analyticsProperty = string.Empty;
-		
 		string email = emailInput.value.Trim();
         bool emailValidationResult = Regex.IsMatch(email, @"^[A-Z0-9._%+-]+@(?:[A-Z0-9-]+\.)+(?:[A-Z]{2,4}|museum)$", RegexOptions.IgnoreCase);
-		//Title always MANDATORY
-		if (ShapeManager.Instance.GetDesign().title.Trim() == String.Empty && titleInput.value.Trim() == String.Empty) {
-			if (titleInput.value.Trim() != string.Empty) {
-				DesignInfo design = ShapeManager.Instance.GetDesign();
-                design.title = titleInput.value.Trim();
-                design.modificationDate = DateTime.Now;
-                ShapeManager.Instance.lastChangeSaveTime = design.lastChange;
-                HandleSocialEvents.Instance.SaveChanges(design, false);
-            }
-			else {
-				// The title error is raised when both the stored design title and the title input
-				// are empty.
-				required = true;
-				errorIndicator = missingTitleError;
-				analyticsProperty = "MissingTitle";
-			}
-
-		}
-		//Description always MANDATORY
-		else if (descriptionInput.value.Trim() == String.Empty) {
-			required = true;
-			errorIndicator = missingDescriptionError;
-			analyticsProperty = "MissingDescription";
-		}
-		//Email MANDATORY if as guest
-        //if the user is logged in already and has an invalid email, allow them to submit
-		else if (!emailValidationResult && UserSettings.Instance.GetCodeID() == 0) {
-			required = true;
-			errorIndicator = missingEmailError;
-			analyticsProperty = "InvalidEmail";
-		}
-		//Always MANDATORY
-		else if (ageRangePopup.value == _defaultAgeGroupValue) {
-			// The popup still shows the placeholder captured in ShowCompletePanel, so no age group
-			// was chosen.
-			required = true;
-			errorIndicator = ageGroupError;
-			analyticsProperty = "MissingAgeGroup";
-		}
-		
-		//Always MANDATORY
-		else if (agreementToggle.value == false) {
-			required = true;
-			errorIndicator = notAgreedError;
-			analyticsProperty = "NotAgreed";
-		}
-		if (!required) {
+		List<KeyValuePair<string, GameObject>> problems = FindEntryProblems(emailValidationResult);
+		if (problems.Count == 0) {
 			if (SocialManager.Instance.m_bIsConnectedToInternet) {
                 // Even when an email is not required, a valid one is written to the account, to
                 // SocialManager and to the settings input.
@@ -676,16 +628,53 @@
 			}
 		}
 		//Error fill-ing
-		if (required) {
-			// The speech bubble key is the same string as the analytics property, for example
-			// "MissingTitle". The tween is reset before it plays, so every failed attempt flashes
-			// the error again. Each error object needs a TweenColor.
-			speechBubble.SaySomething(analyticsProperty, string.Empty);
-			errorIndicator.GetComponent<TweenColor>().ResetToBeginning();
-			errorIndicator.GetComponent<TweenColor>().PlayForward();
+		if (problems.Count > 0) {
+			// The bubble can say one thing at a time, so it speaks for the first problem only. Each
+			// tween is reset before it plays, so every failed attempt flashes the errors again.
+			// Each error object needs a TweenColor.
+			speechBubble.SaySomething(problems[0].Key, string.Empty);
+			foreach (KeyValuePair<string, GameObject> problem in problems) {
+				TweenColor flash = problem.Value.GetComponent<TweenColor>();
+				flash.ResetToBeginning();
+				flash.PlayForward();
+			}
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the whole competition form and returns every problem as its speech bubble key and the
+	/// error object to flash. The order is title, description, email, age group and agreement, and
+	/// the list is empty when the entry can be sent.
+	/// </summary>
+	private List<KeyValuePair<string, GameObject>> FindEntryProblems(bool emailIsValid) {
+		List<KeyValuePair<string, GameObject>> problems = new List<KeyValuePair<string, GameObject>>();
+
+		//Title always MANDATORY
+		// Only the input counts, because its text replaces the stored title when the panel ends.
+		if (titleInput.value.Trim() == String.Empty) {
+			problems.Add(new KeyValuePair<string, GameObject>("MissingTitle", missingTitleError));
+		}
+		//Description always MANDATORY
+		if (descriptionInput.value.Trim() == String.Empty) {
+			problems.Add(new KeyValuePair<string, GameObject>("MissingDescription", missingDescriptionError));
+		}
+		//Email MANDATORY if as guest
+		//if the user is logged in already and has an invalid email, allow them to submit
+		if (!emailIsValid && UserSettings.Instance.GetCodeID() == 0) {
+			problems.Add(new KeyValuePair<string, GameObject>("InvalidEmail", missingEmailError));
+		}
+		//Always MANDATORY
+		// The placeholder captured in ShowCompletePanel means that no age group was chosen.
+		if (ageRangePopup.value == _defaultAgeGroupValue) {
+			problems.Add(new KeyValuePair<string, GameObject>("MissingAgeGroup", ageGroupError));
+		}
+		//Always MANDATORY
+		if (agreementToggle.value == false) {
+			problems.Add(new KeyValuePair<string, GameObject>("NotAgreed", notAgreedError));
+		}
+		return problems;
 	}
 
     /// <summary>
